The page's language setup spells out the same breadcrumb and menu steps separately for visitors, sport and access control, so a change to one section is easily missed in the others. State that pairing once, with breadcrumb texts and highlighted menu entries unchanged for every option.

loadLanguageResources picks a section from option, and each of its three branches makes the same two calls: UpdateBreadcrumbText with a section title and PageHeaderLabel.Text, then SetActiveMenuItems with a parent and a child menu name. Only three values really differ between branches: the title, the parent and the child. The rest is copied, so anyone altering how the breadcrumb is built has to repeat it three times, and a branch left behind would show up only under the option values that reach it.

I want the pair of calls in one private method, SetBreadcrumbAndMenu, that takes those three values. Each branch then says only what is particular to it. I considered assigning three locals in the branches and making the two calls after the chain, but that swaps six calls for nine assignments and reads no better. A lookup keyed by option would also need its own fallback for unknown values, which the final else already provides. The if chain therefore stays, and so do its conditions.

With option "2", the present lines pass Resx.Sport and the header text to the breadcrumb, then "ParentSport" and "SportAssignGroup" to the menu. The new branch hands over Resx.Sport, "ParentSport" and "SportAssignGroup", and the method makes the same two calls in the same order with the same arguments. An option such as "7" matches neither comparison, so it lands in the else both ways and gives Resx.AccessManagement, "ParentAccessControl" and "AssignGroup".

The one thing to watch is that the method reads PageHeaderLabel.Text when it is called, exactly as the branches do today, so the label must already hold its text by then; calling from the same spot keeps that true. The menu names are plain strings of the same type, so I keep parentMenu and childMenu as named arguments to make a swap visible. The existing test that creates this page with signed-in logic relies on no signature I touch. A useful test would pin the title, parent and child for "1", "2" and one unmatched value.

@@ -78,19 +78,15 @@
 
         if (option == "1")
         {
-            UpdateBreadcrumbText(Resx.Visitors, PageHeaderLabel.Text);
-            SetActiveMenuItems(parentMenu: "ParentVisitors", childMenu: "VisitorsAssignGroup");
-
+            SetBreadcrumbAndMenu(Resx.Visitors, parentMenu: "ParentVisitors", childMenu: "VisitorsAssignGroup");
         }
         else if (option == "2")
         {
-            UpdateBreadcrumbText(Resx.Sport, PageHeaderLabel.Text);
-            SetActiveMenuItems(parentMenu: "ParentSport", childMenu: "SportAssignGroup");
+            SetBreadcrumbAndMenu(Resx.Sport, parentMenu: "ParentSport", childMenu: "SportAssignGroup");
         }
         else
         {
-            UpdateBreadcrumbText(Resx.AccessManagement, PageHeaderLabel.Text);
-            SetActiveMenuItems(parentMenu: "ParentAccessControl", childMenu: "AssignGroup");
+            SetBreadcrumbAndMenu(Resx.AccessManagement, parentMenu: "ParentAccessControl", childMenu: "AssignGroup");
         }
 
         ConfigureGridResources(ASPxGridView1);
@@ -99,6 +95,15 @@
         ButtonSave.Text = Resx.Save;
         ASPxLabelGroup.Text = Resx.Group + ":";
         ASPxButtonConsult.Text = Resx.Consult;
+    }
+    /// <summary>
+    /// Shows the page under the given section in the breadcrumb and marks its menu entries as
+    /// active. PageHeaderLabel must already hold the page title.
+    /// </summary>
+    private void SetBreadcrumbAndMenu(string section, string parentMenu, string childMenu)
+    {
+        UpdateBreadcrumbText(section, PageHeaderLabel.Text);
+        SetActiveMenuItems(parentMenu: parentMenu, childMenu: childMenu);
     }
     /// <summary>
     /// Loads the initial data for the page.
